Validation of the over-65 questionnaire accepts any number in a single-choice question. FUP65_Q26 only has to be non-empty. The same holds for FUP65_Q29_1, FUP65_Q30_1 and FUP65_Q31 to FUP65_Q37 when FUP65_Q28 is true. An answer that matches no option therefore passes as complete, although nobody can interpret it.

Such an answer should be reported on its own question, with a message that differs from the one for a missing answer. Missing answers keep their present message. When FUP65_Q28 is false or empty, its dependent questions stay unchecked. Stored questionnaires holding unknown codes will fail validation from now on.

InternalValidate treats a choice question exactly like a yes/no question: it asks whether the field is null and nothing more. For FUP65_Q26 the whole rule is a single IsNull test that writes "Необходимо заполнить данное поле." under sichFUP65_Q26. A BoolField can hold only true or false once it is filled, so presence is enough there. A ChoiceField holds an integer, and presence says nothing about whether that integer stands for one of the offered options.

The comment on the method states this openly: values and ranges are never checked, and any int stored in a choice field passes. So the gap is not a mistake in one condition but a missing rule for a whole kind of field. It affects ten fields: FUP65_Q26, FUP65_Q29_1, FUP65_Q30_1 and the seven from FUP65_Q31 to FUP65_Q37. Fixing only the first of them would leave the same hole in the measurement block.

This matters because the answers do not have to come from a form that offers only valid options. DispensaryServiceHolder creates this questionnaire through an Apartment by its entity name and maps question names such as "FUP65_Q10" to the StepStrings of this class. Answers therefore probably arrive from another system as plain values, and validation is the natural point at which a code that means nothing here should be stopped.

Take FUP65_Q26 with the value 3. Under the present rule IsNull is false, so this rule writes no error and the answer counts as given. Under the new rule 3 is compared with _FUP65_Q26._1 and _FUP65_Q26._2, matches neither, and "Указан недопустимый вариант ответа." appears under sichFUP65_Q26. With the value 1 or 2 neither version writes anything, and with an empty field both versions write the old message about a required answer.

The measurement block works the same way behind its gate. Suppose FUP65_Q28 is true and FUP65_Q31 holds 7. Today the combined condition ends in FUP65_Q31.IsNull, which is false, so the 7 goes through. With the new rule the value is compared with the constants _0, _1 and _2 of _FUP65_Q31, and the question is reported. If FUP65_Q31 holds 2 instead, it is accepted before and after.

I want the allowed codes to come from the constants in the nested classes, because those are what the rest of the code already uses to name the options. Writing literal numbers into the rules would create a second, unnamed source. A minimum and a maximum would be shorter, but a range quietly assumes that the codes have no gaps. Passing the constants one by one makes each rule say exactly which answers it accepts.

The option lists also differ between questions, so one shared limit would be wrong. FUP65_Q26 starts at _1 and has no zero, FUP65_Q29_1 runs from _0 to _5, and the others use _0, _1 and _2. A value of 4 is therefore a legitimate answer to FUP65_Q29_1 and an unknown one for FUP65_Q30_1. Zero needs the same care: it is accepted for FUP65_Q29_1 but must be reported for FUP65_Q26.

I could leave each existing IsNull rule alone and put a second condition beside it. That would repeat the null guard, the comparison and the new message ten times, and it would be easy to pair a field with the wrong StepString in one of them. A private method, CheckChoiceAnswer, that takes the field, its StepString and the accepted codes keeps both outcomes together. Since it returns after reporting a missing answer, one call can write only one of the two messages.

The order inside that method matters. The file reads Value only after IsNull has been tested, and I keep to that, because reading Value from an empty field probably either throws or yields a default. A default of zero would be especially misleading, since zero is an accepted code for nine of the ten questions. The missing-answer branch therefore comes first and returns before the loop over the codes starts.

The gate on FUP65_Q28 stays where it is, in InternalValidate. It could also be argued that an unknown code should be reported whenever it is stored, even when the question does not apply. I decide against that, because the existing comment says that none of the dependent fields are checked when FUP65_Q28 is false or null, and a user would then get errors on questions that are not required. So FUP65_Q28 false with FUP65_Q31 at 7 still gives no error from these rules.

FUP65_Q29, FUP65_Q30 and FUP65_Q38 lie in the same block but keep their presence rules. FUP65_Q30 and FUP65_Q38 are yes/no answers, and FUP65_Q29 is a plain number with no list of options to compare against. Choosing a plausible range for that number would be a medical or product decision that nothing in this code settles, so I leave it out rather than invent limits.

Two consequences deserve attention. A stored questionnaire with an unknown code passes these rules today and will fail them the next time it is validated, which is the intended result but visible to callers. Also, if the base validation already puts an error under the same StepString, the new message probably replaces it, just as the required-answer message does now. It still has to be checked whether the base class inspects choice values in any form; if it does, the outcome remains an error on the same question.

Several comments have to follow the behaviour. The summary of InternalValidate must stop claiming that values are never checked, and it should say that the check covers choice codes only. The comment at the FUP65_Q28 gate needs to mention the code check and the fact that leftover codes are ignored when the gate is closed. The note on choice fields near chFUP65_Q26 is the right place to warn that a new option also has to be added to its rule, because otherwise validation would reject it.

Tests should pin down every choice field with each of its accepted codes, one code outside its list and an empty value, and they should compare the message as well as the presence of an error. The boundaries worth naming are 0 and 3 for FUP65_Q26, 5 and 6 for FUP65_Q29_1, and 2 and 3 for the remaining fields, plus a negative number for any of them. For the gated fields, each unknown code should be tried with FUP65_Q28 true, false and empty, and only the first case may report it.

@@ -321,7 +321,8 @@
 		public ChoiceField FUP65_Q26 { get { return (ChoiceField)Fields[chFUP65_Q26]; } }
 		/// <summary>
 		/// Choice fields use a ch prefix for the name and sich for the StepString. The allowed
-		/// codes are listed in the nested class that follows.
+		/// codes are listed in the nested class that follows. InternalValidate reports any other
+		/// code, so an option added to such a class must also be added to the rule for its field.
 		/// </summary>
 		public const string chFUP65_Q26 = "FUP65_Q26";
 		public static readonly StepString sichFUP65_Q26 = new StepString("FUP65_Q26");
@@ -596,11 +597,12 @@
 
 		/// <summary>
 		/// Adds this questionnaire's checks to the errors the base class already found, and returns
-		/// them all in one collection. Each rule checks only that an answer is present. Values and
-		/// ranges are never checked here, so any int stored in a choice field passes. A follow-up
-		/// field is required only when its parent answer is present and true. If the parent is
-		/// null, only the parent is reported, and its follow-ups stay unchecked until it is
-		/// answered.
+		/// them all in one collection. Each rule checks that an answer is present. For choice
+		/// fields the stored code must also be one of the constants in the nested class of that
+		/// field. Other values, such as the Q29 number, are not checked for range here. A
+		/// follow-up field is checked only when its parent answer is present and true. If the
+		/// parent is null, only the parent is reported, and its follow-ups stay unchecked until
+		/// it is answered.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -724,8 +726,8 @@
 
 			// Q26 is keyed by its sich StepString, because choice fields use the ch/sich naming
 			// instead of a/sia.
-			if (FUP65_Q26.IsNull)
-				baseErrors[this, sichFUP65_Q26] = "Необходимо заполнить данное поле.";
+			CheckChoiceAnswer(baseErrors, FUP65_Q26, sichFUP65_Q26,
+				_FUP65_Q26._1, _FUP65_Q26._2);
 
 			if (FUP65_Q27.IsNull)
 				baseErrors[this, siaFUP65_Q27] = "Необходимо заполнить данное поле.";
@@ -733,36 +735,73 @@
 			if (FUP65_Q28.IsNull)
 				baseErrors[this, siaFUP65_Q28] = "Необходимо заполнить данное поле.";
 			// Q28 gates the whole measurement block. When it is true, Q29, Q29_1, Q30, Q30_1 and
-			// Q31 to Q38 are each required, and each missing one gives its own error. When Q28 is
-			// false or null, none of them are checked.
+			// Q31 to Q38 are each required, and each missing one gives its own error. The choice
+			// fields among them must also hold a known code. When Q28 is false or null, none of
+			// them are checked, so an unknown code left in one of them is not reported.
 			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q29.IsNull)
 				baseErrors[this, siaFUP65_Q29] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q29_1.IsNull)
-				baseErrors[this, sichFUP65_Q29_1] = "Необходимо заполнить данное поле.";
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q29_1, sichFUP65_Q29_1,
+					_FUP65_Q29_1._0, _FUP65_Q29_1._1, _FUP65_Q29_1._2,
+					_FUP65_Q29_1._3, _FUP65_Q29_1._4, _FUP65_Q29_1._5);
 			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q30.IsNull)
 				baseErrors[this, siaFUP65_Q30] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q30_1.IsNull)
-				baseErrors[this, sichFUP65_Q30_1] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q31.IsNull)
-				baseErrors[this, sichFUP65_Q31] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q32.IsNull)
-				baseErrors[this, sichFUP65_Q32] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q33.IsNull)
-				baseErrors[this, sichFUP65_Q33] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q34.IsNull)
-				baseErrors[this, sichFUP65_Q34] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q35.IsNull)
-				baseErrors[this, sichFUP65_Q35] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q36.IsNull)
-				baseErrors[this, sichFUP65_Q36] = "Необходимо заполнить данное поле.";
-			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q37.IsNull)
-				baseErrors[this, sichFUP65_Q37] = "Необходимо заполнить данное поле.";
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q30_1, sichFUP65_Q30_1,
+					_FUP65_Q30_1._0, _FUP65_Q30_1._1, _FUP65_Q30_1._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q31, sichFUP65_Q31,
+					_FUP65_Q31._0, _FUP65_Q31._1, _FUP65_Q31._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q32, sichFUP65_Q32,
+					_FUP65_Q32._0, _FUP65_Q32._1, _FUP65_Q32._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q33, sichFUP65_Q33,
+					_FUP65_Q33._0, _FUP65_Q33._1, _FUP65_Q33._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q34, sichFUP65_Q34,
+					_FUP65_Q34._0, _FUP65_Q34._1, _FUP65_Q34._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q35, sichFUP65_Q35,
+					_FUP65_Q35._0, _FUP65_Q35._1, _FUP65_Q35._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q36, sichFUP65_Q36,
+					_FUP65_Q36._0, _FUP65_Q36._1, _FUP65_Q36._2);
+			if (!FUP65_Q28.IsNull && FUP65_Q28.Value)
+				CheckChoiceAnswer(baseErrors, FUP65_Q37, sichFUP65_Q37,
+					_FUP65_Q37._0, _FUP65_Q37._1, _FUP65_Q37._2);
 			if (!FUP65_Q28.IsNull && FUP65_Q28.Value && FUP65_Q38.IsNull)
 				baseErrors[this, siaFUP65_Q38] = "Необходимо заполнить данное поле.";
 
 			// Returned even when no rule fired. The caller gets the base results plus any added
 			// here.
 			return baseErrors;
+		}
+
+		/// <summary>
+		/// Checks one required choice answer. A missing answer and a code outside knownCodes give
+		/// different messages, and at most one of them is written under the given StepString.
+		/// </summary>
+		/// <param name="errors">Collection that receives the error</param>
+		/// <param name="field">Choice field to check</param>
+		/// <param name="step">Key of the field in the collection</param>
+		/// <param name="knownCodes">All codes the field may hold</param>
+		private void CheckChoiceAnswer(ValidateErrorsCollection errors, ChoiceField field, StepString step, params int[] knownCodes)
+		{
+			// IsNull is tested first, so Value is read only when an answer is stored.
+			if (field.IsNull)
+			{
+				errors[this, step] = "Необходимо заполнить данное поле.";
+				return;
+			}
+
+			foreach (int code in knownCodes)
+			{
+				if (field.Value == code)
+					return;
+			}
+
+			errors[this, step] = "Указан недопустимый вариант ответа.";
 		}
 
 		protected override void Initialize()
